Handing a report to the report services costs more than it should. Every `UseReport` and `DontUseAnyMoreReports` call on `ReportServiceManager` works out by reflection which method is currently running, although the answer never changes. The base members of `ReportService` do the same each time call tracking is on. An application that shows many reports pays for this on every one. Make repeated calls avoid that cost. Registered services must still be called through the same helper with the same method and arguments, traces must still name the same members, and existing callers must not need to change.

Both forwarding members of `ReportServiceManager` hand `ServicesHelper.CallMethod` three things: the registered services, a description of the method being forwarded, and the arguments. The description comes from `MethodInfo.GetCurrentMethod()`, evaluated afresh on each call. That call has to inspect the running stack to find its caller and then turn it into a reflection object, which is a lot of work for a member whose whole body is a single forward.

The answer is fixed for each member. Inside the manager's `UseReport` it is always the manager's `UseReport`, and the same holds for `DontUseAnyMoreReports`. The two virtual members of `ReportService` repeat the pattern behind `TraceHelper.UseMethodCallTracking`, so they cost nothing extra with tracking off but pay for the same discovery on every call with it on. The cause in all four places is that a constant is being recomputed.

The fix is to resolve each description once and keep it. I look the methods up on their own type with `GetMethod`, giving the name and the exact parameter types, and hold the results in static readonly fields typed `MethodBase`. That is the type `GetCurrentMethod()` returns, so the helper calls bind to the same overloads as today. The parameter types matter: naming `ReportDocument` for one and an empty type list for the other means that an overload added later cannot make the lookup ambiguous.

The more drastic option is to loop over `RegisteredServices` and call the interface members directly, with no reflection at all. It would be faster still, but it bypasses `ServicesHelper.CallMethod`, which probably has its own rules for order, for results and for a service that throws. Replacing it here could alter what a caller experiences when a service fails. Returning early on an empty list has the same weakness on a smaller scale, since the helper may do something even then. I leave the dispatch with the helper and only make what we feed it cheap.

I put the fields in a small private nested class in each of the two types instead of directly in the types themselves. Services derive from `ReportService`, and creating one should not trigger lookups that only tracing needs. With a nested holder the lookup waits until a member that uses it is about to run, and a reader sees the two handles side by side. Being private, the holders add nothing to what a derived service or a caller can reach.

Take a caller that passes a report to `UseReport` a thousand times. Under the present lines that is a thousand `GetCurrentMethod()` calls, each yielding a description of `ReportServiceManager.UseReport` with one `ReportDocument` parameter, and a thousand one-element argument arrays. Under the new lines the holder performs two `GetMethod` lookups in total, one per member, and each of the thousand calls reads a field. The helper still receives a description of `ReportServiceManager.UseReport` and a one-element array containing the report. For `DontUseAnyMoreReports` it still receives the parameterless method and `null`.

The argument array stays freshly allocated for each `UseReport` call. Reusing one would save a small allocation, but two threads forwarding different reports could then overwrite each other's argument, and a nested call could do the same on a single thread. The cached descriptions do not have that problem: they are never written after initialisation, and the runtime guarantees that a type initialiser runs only once even when several threads arrive together.

Tracing needs a little care because the base members are virtual. If a derived service does not override `UseReport`, or calls the base version, `GetCurrentMethod()` reports the method declared on `ReportService`, not the derived type. Looking up on `typeof(ReportService)` gives that same declared method, whereas using `GetType()` would report the wrong type for a derived service. The check of `UseMethodCallTracking` remains first, so switching tracking on or off at run time keeps working per call.

There is one cost to accept. The lookups use names as strings, so renaming a member without its string would leave a null handle where today's code would follow the rename by itself. The strings sit in the same class as the methods they name, and the holder's comment says that they must match. `using System;` is needed for `Type`, while `System.Reflection` is still needed for `MethodBase`.

The example program registers a `ReportKeeper`, which derives from `ReportService` and overrides both members, then calls both through `MyInstance`; that code compiles and behaves as before. A test should forward two different reports in a row and check that a registered service receives each of them, in order, then that `DontUseAnyMoreReports` reaches it as well. That covers the reused handle on a second call and would fail at once if a name and its method drifted apart. With tracking on, a service without overrides should still be traced under the `ReportService` members.

@@ -3,7 +3,10 @@
      * is on, plus ReportServiceManager. ReportServiceManager is a lazily created singleton that
      * forwards both calls through ServicesHelper.CallMethod to its RegisteredServices list and
      * discards any result. It exposes the same two members without declaring the interface.
+     * Each class looks up the reflection handles of its own two members once and reuses them
+     * for every traced or forwarded call.
      */
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using CrystalDecisions.CrystalReports.Engine;
@@ -14,6 +17,24 @@
         public class ReportService : IReportService
         {
             /// <summary>
+            /// Handles of the two base members, as passed to the trace helper. They are looked up
+            /// once, on this type and not on the derived one, because the trace reports the use of
+            /// the base member. The names must match the members below.
+            /// </summary>
+            private static class OwnMethods
+            {
+                public static readonly MethodBase UseReport =
+                    typeof(ReportService).GetMethod(
+                        "UseReport",
+                        new Type[] { typeof(ReportDocument) });
+
+                public static readonly MethodBase DontUseAnyMoreReports =
+                    typeof(ReportService).GetMethod(
+                        "DontUseAnyMoreReports",
+                        Type.EmptyTypes);
+            }
+
+            /// <summary>
             /// Does nothing with the report. When TraceHelper.UseMethodCallTracking is set, it
             /// reports the call so that use of the base member shows up in traces.
             /// </summary>
@@ -21,7 +42,7 @@
             {
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ServicesHelper.TraceMethodNotImplemented(OwnMethods.UseReport);
                 }
             }
 
@@ -29,7 +50,7 @@
             {
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ServicesHelper.TraceMethodNotImplemented(OwnMethods.DontUseAnyMoreReports);
                 }
             }
         }
@@ -47,6 +68,24 @@
 
             private static ReportServiceManager _myInstance;
             private List<IReportService> _registeredServices;
+
+            /// <summary>
+            /// Handles of the two forwarding members, as passed to ServicesHelper.CallMethod.
+            /// Asking for the current method on every call is slow and always gives the same
+            /// answer, so they are looked up once. The names must match the members below.
+            /// </summary>
+            private static class OwnMethods
+            {
+                public static readonly MethodBase UseReport =
+                    typeof(ReportServiceManager).GetMethod(
+                        "UseReport",
+                        new Type[] { typeof(ReportDocument) });
+
+                public static readonly MethodBase DontUseAnyMoreReports =
+                    typeof(ReportServiceManager).GetMethod(
+                        "DontUseAnyMoreReports",
+                        Type.EmptyTypes);
+            }
 
             /// <summary>
             /// Created on first read and reused afterwards; because the constructor is private,
@@ -84,14 +123,15 @@
 
             public void UseReport(ReportDocument report)
             {
-                ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { report });
+                // The argument array is not shared: calls may overlap with different reports.
+                ServicesHelper.CallMethod(RegisteredServices, OwnMethods.UseReport, new object[] { report });
             }
 
             public void DontUseAnyMoreReports()
             {
                 // Passes null arguments for this parameterless call and ignores whatever the
                 // helper returns.
-                ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), null);
+                ServicesHelper.CallMethod(RegisteredServices, OwnMethods.DontUseAnyMoreReports, null);
             }
 
             #endregion
